Saving a tenant and saving its mail domains are separate calls in the SQL Server store, each on its own connection. If one fails partway through setting up a customer, the tenant is left behind with only some of its domains, and the caller has to clean up. We want a way to save a tenant together with a set of its domains so that either everything is stored or nothing is. It should refuse a domain that belongs to, or is already stored under, a different tenant. The existing single saves must behave as they do today.

UpsertTenantAsync and UpsertDomainAsync each open a connection through OpenConnectionAsync, create one command and run one MERGE. Neither starts a transaction. Each call is atomic by itself, but nothing ties two calls together. A caller that sets up a customer with several domains makes one call for the tenant and one per domain, and every call that returns has already made its row permanent.

Take a tenant with two domains, example.com and example.org. Today that takes three calls. If the third fails, say because the token is cancelled or the connection drops, the tenant row and the example.com row stay in the database. The caller can retry, since the writes are upserts keyed on id, but if it gives up, a half-configured tenant remains. With the combined save, the same failure happens before CommitAsync, the transaction is disposed without a commit, and none of the three rows is changed.

The obstacle is where the commands get their connection. Both upsert methods create it as a local, so a wrapper that simply called them in a loop would still use a separate connection each time. A transaction belongs to one connection, so the MERGE has to run on a connection supplied from outside. That is the reason to move the two statement bodies into WriteTenantRowAsync and WriteDomainRowAsync, which take the connection and an optional transaction.

I considered an ambient TransactionScope around the existing methods, which would leave their bodies alone. I don't like it here. With several connections open in turn, it relies on pooling handing back the same physical connection to avoid promotion to a distributed transaction, and I would have to check how OpenConnectionAsync treats enlistment. An explicit SqlTransaction on one connection has no such uncertainty, and the reader of the method can see exactly what is covered.

Another option is a second copy of each MERGE inside the combined method. The column lists must already stay in step with ReadTenant and ReadDomain, as the header comment says, and a duplicate of the long domain statement would be one more list to forget. With one body per table, a new column is still written in one place, and both the single and the combined saves pick it up.

For the existing callers nothing should move. UpsertTenantAsync and UpsertDomainAsync keep their signatures, open a connection as before and pass null for the transaction. Assigning null to the Transaction property of a SqlCommand is the same as never setting it, so the MERGE still runs as a single autocommitted statement. The store is built from options or from a connection string elsewhere in the program, and neither route is touched.

Locking does change inside the combined save. The HOLDLOCK hint on the MERGE gives it serializable behaviour, and under an explicit transaction those locks last until the transaction ends, not merely until the statement finishes. Two simultaneous saves of the same tenant therefore queue on the tenant row, because both write it first. That is the behaviour I want, but the existing comment speaks only of the whole MERGE, so I add a remark next to the transaction assignment to cover the longer case.

The tenant check matters more than it first appears. The comment on the domain MERGE states that tenant_id appears only in the INSERT branch, so an update never moves a domain to another tenant. Suppose domain id D is stored under tenant T1 and a caller saves D with TenantId T2. The present method updates the other columns, leaves the row under T1 and reports success. For one domain that is established behaviour, and I leave it alone.

In a save that promises a tenant together with its domains, the same outcome would be wrong: the call would succeed, T2 would lack the domain, and T1's domain would have been rewritten. So after each domain write the new method reads back tenant_id for that id. With D under T1 and a request for T2, IsDomainOwnedByAsync returns false, an InvalidOperationException is thrown, and the rollback also undoes the update to D.

I do that check after the MERGE and not before it. A SELECT beforehand could find no row, and another connection could then insert the same id under a different tenant before our statement runs. Once the MERGE has touched the row, this transaction holds an exclusive lock on it until the end, so the tenant_id it reads cannot change before the commit. The cost is one short query per domain, which is reasonable for an operation that runs when a customer is set up.

A simpler mistake can be caught without the database. If a domain object itself carries a TenantId different from the tenant's Id, the request contradicts itself, and an ArgumentException is thrown before any connection is opened. I don't silently overwrite TenantId with the tenant's id, because that would alter the caller's object and hide what is probably a mixed-up list. An empty list is fine: the loops do nothing and the tenant is saved alone.

Order within the list needs some thought too. A domain can carry a PrimaryDomainId, and the schema may well have a foreign key behind it, which I would still have to check. Tenants go first because domains refer to them. Among domains, those without a primary are written before those with one, using OrderBy on a boolean, where false sorts first and ties keep their given order. An alias listed ahead of its primary then works either way. Aliases of aliases keep the caller's order, which seems enough.

The new method lives on the concrete class and not on IMailStore. The program also has SQLite and Postgres stores, so adding an interface member would oblige those to follow at the same moment. Code holding only the interface cannot reach the combined save yet, and that should be settled separately once the other stores can offer the same guarantee. Domains of the tenant that are absent from the list are left alone; treating the list as a full replacement would turn a save into a delete.

Tests should run against a real SQL Server, since the guarantee comes from the transaction. One saves a tenant with a primary and an alias, the alias listed first, and reads all three back. One stores D under T1, saves T2 with a fresh domain followed by D, and expects InvalidOperationException, no T2 row, no fresh domain and D unchanged. One passes a mismatched TenantId and expects ArgumentException with nothing stored. A last one repeats the single domain save with a different TenantId and confirms that it still succeeds with the owner unchanged.

@@ -2,7 +2,9 @@
  * Stores tenants and mail domains in the SQL Server tables dbo.tenants and dbo.domains. Each
  * public method opens its own connection through OpenConnectionAsync, runs parameterized commands,
  * and disposes the connection, command and reader before it returns. Writes use a MERGE keyed on
- * id, so one call either inserts or updates. Reads turn rows into objects through ReadTenant and
+ * id, so one call either inserts or updates. The MERGE for each table sits in WriteTenantRowAsync
+ * or WriteDomainRowAsync, which run on their caller's connection and transaction, so a tenant can
+ * be saved alone or together with its domains. Reads turn rows into objects through ReadTenant and
  * ReadDomain, which must stay in step with the column lists in the MERGE statements. Defaults
  * applied on write, such as selectors and empty strings, are applied again on read, so rows
  * holding NULL still come back with the same values.
@@ -23,7 +25,19 @@
     public async Task UpsertTenantAsync(Tenant tenant, CancellationToken ct = default)
     {
         await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
+        await WriteTenantRowAsync(conn, null, tenant, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts or updates one tenant row on the given connection. With a null transaction the
+    /// MERGE commits on its own; otherwise it is part of that transaction.
+    /// </summary>
+    private async Task WriteTenantRowAsync(SqlConnection conn, SqlTransaction? tx, Tenant tenant,
+        CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        // Inside a transaction, the locks taken by the MERGE below are kept until it ends.
+        cmd.Transaction = tx;
         // HOLDLOCK holds a range lock for the whole MERGE, so two concurrent upserts of the same
         // new id cannot both take the NOT MATCHED branch and insert twice. The UPDATE branch
         // leaves id and created_at_utc untouched.
@@ -61,6 +75,43 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Saves a tenant and a set of its domains in one transaction, so either every row is stored
+    /// or none is. Domains of the tenant that are missing from <paramref name="domains"/> are left
+    /// as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">A domain carries the id of another tenant.</exception>
+    /// <exception cref="InvalidOperationException">A domain id is already stored under another
+    /// tenant.</exception>
+    public async Task UpsertTenantWithDomainsAsync(Tenant tenant, IReadOnlyList<MailDomain> domains,
+        CancellationToken ct = default)
+    {
+        // A list that contradicts the tenant is refused before any connection is opened.
+        foreach (var domain in domains)
+        {
+            if (domain.TenantId != tenant.Id)
+                throw new ArgumentException(
+                    $"Domain '{domain.Name}' carries tenant id {domain.TenantId}, expected {tenant.Id}.",
+                    nameof(domains));
+        }
+
+        await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+        await WriteTenantRowAsync(conn, tx, tenant, ct).ConfigureAwait(false);
+        // false sorts before true, so domains without a primary are written before the ones that
+        // may point at them, whatever order the caller used.
+        foreach (var domain in domains.OrderBy(d => d.PrimaryDomainId is not null))
+        {
+            await WriteDomainRowAsync(conn, tx, domain, ct).ConfigureAwait(false);
+            // An update never changes tenant_id, so an id stored under another tenant would stay
+            // there. Throwing here rolls back everything, including that update.
+            if (!await IsDomainOwnedByAsync(conn, tx, domain.Id, tenant.Id, ct).ConfigureAwait(false))
+                throw new InvalidOperationException(
+                    $"Domain '{domain.Name}' ({domain.Id}) is already stored under another tenant.");
+        }
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
     public async Task<Tenant?> GetTenantByIdAsync(Guid id, CancellationToken ct = default)
     {
         await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
@@ -126,7 +177,18 @@
     public async Task UpsertDomainAsync(MailDomain domain, CancellationToken ct = default)
     {
         await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using var cmd = conn.CreateCommand();
+        await WriteDomainRowAsync(conn, null, domain, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts or updates one domain row on the given connection, inside the transaction when one
+    /// is passed.
+    /// </summary>
+    private async Task WriteDomainRowAsync(SqlConnection conn, SqlTransaction? tx, MailDomain domain,
+        CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // This MERGE follows the same upsert pattern as the tenant one. tenant_id and
         // created_at_utc appear only in the INSERT branch, so an update never moves a domain to
         // another tenant or changes its creation time.
@@ -211,6 +273,21 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Tells whether the stored domain row belongs to the given tenant. Called after the row was
+    /// written in the same transaction, so its lock keeps the answer valid until the commit.
+    /// </summary>
+    private static async Task<bool> IsDomainOwnedByAsync(SqlConnection conn, SqlTransaction tx,
+        Guid domainId, Guid tenantId, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT tenant_id FROM dbo.domains WHERE id = @id";
+        cmd.Parameters.AddWithValue("@id", domainId);
+        var stored = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        return stored is Guid owner && owner == tenantId;
+    }
+
     public async Task<MailDomain?> GetDomainByIdAsync(Guid id, CancellationToken ct = default)
     {
         await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
@@ -292,7 +369,7 @@
 
     /// <summary>
     /// Columns are read by name. The NULL fallbacks for signing mode, selectors and MTA-STS fields
-    /// mirror the defaults UpsertDomainAsync writes, so a row saved before those columns were
+    /// mirror the defaults WriteDomainRowAsync writes, so a row saved before those columns were
     /// filled still yields usable values.
     /// </summary>
     private static MailDomain ReadDomain(SqlDataReader r) => new()
